When viewtostring cannot find a view, it hands back a message as if it were rendered output, and nothing reaches the log. When a render fails, the log names only the view chosen after the role check, which may not be what the caller passed. Log missing views with the places searched, and show the requested name whenever it differs. Returned texts must stay the same.

viewtostring has two ways of failing, and it treats them differently. An exception is logged with the view name and comes back as "Failed - " plus the exception message. A lookup that does not succeed returns "A view with the name '...' could not be found" and leaves no trace elsewhere. That text travels as an ordinary string: a helper in another project returns the result of viewtostring straight on, so a missing view can probably end up in a page or a mail body without anyone being alerted.

The second weakness is the name itself. For users outside the listed roles, the "/LORRADEX/" segment is taken out of viewName before the lookup, and the parameter is overwritten. If a caller passes "~/Views/LORRADEX/Trip.cshtml" for such a user and the render throws, the log says "Error in Viewtostring viewName ~/Views/Trip.cshtml". Someone searching the calling code for that path may find nothing, and the entry gives no hint that the role check played a part. So I keep the passed name in a local before the check and add it to the log text only when the two names differ. The same failure then reads "Error in Viewtostring viewName ~/Views/Trip.cshtml (requested as ~/Views/LORRADEX/Trip.cshtml)". For a name that was not changed, such as "Trip", the render failure entry is exactly what it is today.

For the missing view, the engine result already carries SearchedLocations, which the present code ignores. It matters most for names without the .cshtml ending, because FindView tries several locations and the bare name says little about which ones. I join them into the log entry. I could put them in the returned text instead, but that text may be shown to end users, and callers may compare it, so it keeps its wording and the detail goes to the log only.

Throwing on a missing view and letting the catch block log it would be shorter, but the caller would then receive "Failed - ..." instead of the present not-found text. I therefore log at the spot and return as before. The existing Log.Error call takes a message and an exception, so I pass a FileNotFoundException built from the not-found text and never throw it. Both entries start with the same words, so one search finds both kinds of failure. The naming rule is needed in two places, so it belongs in a small private method.

A test should pin down that a missing view still returns the exact not-found text with the looked-up name, and that a throwing view still returns "Failed - " plus the message. On the log side it should cover a rewritten name showing both forms, an unchanged name showing one, and a missing bare name listing its searched locations.

@@ -24,6 +24,9 @@
         /// </summary>
         public static string viewtostring(this Controller controller, string viewName, object model)
         {
+            // Kept for the log, because the role check below can change viewName.
+            string requestedViewName = viewName;
+
             // Users without a user group, or outside the listed admin, agency and corporate roles,
             // are sent to the non-LORRADEX copy of the view by removing the "/LORRADEX/" segment.
             if (SessionHelper.GetObjectFromJson<MELTAFEN.Models.UserGroup>(En_Session.User_UserGroup_Code.ToString()) == null || (!CommonBL.Is_TCUser() && !CommonBL.Is_Subagenct() && !CommonBL.Is_CorporateAdmin() && !CommonBL.Is_CorporateTraveler() && !CommonBL.Is_SubagencyAdmin() && !CommonBL.Is_Superadmin() && !CommonBL.Is_DevAdmin()))
@@ -54,9 +57,16 @@
 
                     if (!viewResult.Success)
                     {
+                        string notFoundMessage = $"A view with the name '{viewName}' could not be found";
+                        // The searched locations go to the log only, since the returned text may
+                        // be shown to users.
+                        string searchedLocations = string.Join(", ", viewResult.SearchedLocations);
+                        Log.Error("Error in Viewtostring viewName " + DescribeViewForLog(requestedViewName, viewName)
+                            + ": view not found, searched " + searchedLocations,
+                            new FileNotFoundException(notFoundMessage, viewName));
                         // This text is returned as the result, not thrown, so callers receive it
                         // as if it were rendered output.
-                        return $"A view with the name '{viewName}' could not be found";
+                        return notFoundMessage;
                     }
 
 
@@ -78,11 +88,24 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Error in Viewtostring viewName " + viewName, ex);
+                    Log.Error("Error in Viewtostring viewName " + DescribeViewForLog(requestedViewName, viewName), ex);
                     // The error is logged and returned as text that starts with "Failed - ".
                     return "Failed - " + ex.Message;
                 }
             }
         }
+
+        /// <summary>
+        /// Names a view for the log: the name that was looked up, followed by the name the caller
+        /// passed when the role check changed it.
+        /// </summary>
+        private static string DescribeViewForLog(string requestedViewName, string viewName)
+        {
+            if (viewName == requestedViewName)
+            {
+                return viewName;
+            }
+            return viewName + " (requested as " + requestedViewName + ")";
+        }
     }
 }
